The comment listing endpoints have no paging. `get` returns every comment of a post in no defined order. `getnotverify` returns the whole moderation queue at once. `getlast` accepts any `take`, including zero, negative or huge values, and offers no way to go past the newest page.

Clients should be able to ask for one page of these lists and to learn the total count. That total should come in an `X-Total-Count` response header. Lists should come back in a stable order by Id. Nonsensical paging values should get a clear 400.

Callers that pass no paging values should still get the full list for `get` and `getnotverify`.

Three read actions return lists of comments. `Get` filters by `IdPost` and calls `ToListAsync` with no `OrderBy`, so the order depends on the database. `GetNotVerify` does the same for `ItsVerify == false` once it has confirmed the caller is an admin or moderator. `GetLast` is the only one that orders (`OrderByDescending(x => x.Id)`) and limits (`Take(take)`). It passes `take` straight through with only a default of 50 and no bounds.

So a popular post, or a moderation queue that has grown, comes back as one unbounded array. A front end cannot show "page 2 of 7" because it never learns the total and cannot skip. With `GetLast` there is no way to reach older comments at all: changing `take` only makes the one page bigger. A `take` of 0 returns nothing. A negative `take` reaches the provider as a negative limit, which probably raises a database error and so a 500 rather than a useful message.

I want one paging model shared by all three actions rather than three hand-rolled variants. It needs a page number starting at 1 and a page size. It needs a fixed maximum page size so a client cannot ask for an arbitrary number of rows per call. It needs a total count so the client can draw a pager. Because the response body of each action is already a bare JSON array of `Comment`, I do not want to wrap it in an envelope object. That would break every existing consumer of these routes. The total therefore goes into an `X-Total-Count` response header, which is additive and harmless to callers that ignore it.

For `Get` and `GetNotVerify` I make both `page` and `pageSize` nullable and optional. When neither is given, the action still returns every matching comment, so existing callers keep working. The only difference they see is that the list is now sorted by Id ascending and the header is present. When either one is given, the missing one falls back to its default: page 1, or a page size of 50, the same figure `GetLast` already uses as its default.

For `Get` I sort ascending, so a thread reads oldest to newest. For `GetNotVerify` I also sort ascending, so moderators work through the queue from the comment that has waited longest. In both cases I keep the existing notion that Id grows with insertion order.

`GetLast` is different. It already has a non-nullable `take` with a default, and its contract is "the newest N". I keep `take` as the page size and add a `page` parameter defaulting to 1, so page 2 gives the next-older block. The ordering stays descending by Id. Here, unlike the other two, I validate `take` against the same bounds. `take` has always been sent, so there is no "unpaged" case to preserve. A value outside 1 to the maximum is exactly the nonsense the task wants rejected.

The shared logic lives in two private helpers in a new paging region next to the get region, plus two constants. `DefaultPageSize` is 50 and `MaxPageSize` is 200. The `GetLast` default becomes `DefaultPageSize`, which keeps the value at 50. `CheckPaging` returns an error text or null; each action turns a non-null result into `BadRequest` with an `ErrorMessage`, the same shape the file already uses. `ToPageAsync` takes the filtered `IQueryable<Comment>`, counts it, writes the header, applies the ordering and, only when paging was asked for, applies `Skip` and `Take`. Keeping the count before the ordering avoids a pointless ORDER BY in the count query.

I considered validating paging at the top of `GetNotVerify`, before the user lookup. I decided against it: an anonymous caller with a bad page number would then get a 400 instead of the 401 the action gives today. The check therefore sits inside the admin/moderator branch, right before the query. In `Get` it sits after the existing `id == 0` check, so a missing id still produces the same first error as before.

There is an overflow edge. The skip is `(page - 1) * size` in `int`. A page of, say, 20,000,000 with a size of 200 would wrap around. Rather than compute in `long` and then clamp, I reject any page above `int.MaxValue / MaxPageSize`, which is 10,737,418. At that page and the maximum size the skip is 2,147,483,400, still below `int.MaxValue`, so every accepted combination is safe. A page below 1 is rejected with its own message. A page size outside 1 to 200 is rejected with a message that states the range.

As a worked example, take `GetLast` with `take=500`. Today it returns up to 500 rows ordered newest first. With the new code it returns 400 with "Размер страницы должен быть от 1 до 200". With `take=-1`, the current code hands a negative limit to the provider. The new code returns 400 with the same message and never touches the database. With `take=20&page=3` it counts all comments, sets the header to that count, orders by Id descending, skips 40 and returns the next 20.

For `Get` with `id=7` and no paging values, today the result is all comments of post 7 in whatever order the database chooses. After the change it is the same set ordered by Id ascending, with `X-Total-Count` equal to the length of that set. With `id=7&page=2&pageSize=10` it skips the first 10 and returns at most the next 10, while the header still reports the full number for post 7.

Nothing outside these three actions changes. `GetCount`, `GetSingle`, `Save`, `Verify` and `Remove` are untouched. Routes stay the same, and the bodies stay arrays of `Comment`. The `ProducesResponseType` attributes on the three actions gain a 400 entry, since they can now return it. For `Get` this was already true because of the missing-id check, which the attributes did not document. The XML doc comments gain entries for the new parameters, and the `take` description mentions the upper bound. If the front end is served from another origin, the header probably also has to be exposed in the CORS policy before browser scripts can read it. That is configuration elsewhere and still has to be checked.

Tests should pin down several things. Unpaged `Get` and `GetNotVerify` return every matching row, ordered ascending by Id, with the header equal to the row count. Paged requests skip and take the right rows and report the unpaged total. `GetLast` keeps returning newest first with its default of 50. A page of 0, a page of 10,737,419, a page size of 0 and a page size of 201 all yield 400 with the matching message. For `GetNotVerify`, an unauthenticated call with a bad page size should still give 401, not 400.

@@ -52,22 +52,32 @@
         /// Получить список комментариев для статьи (ИД исходной записи)
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="page">номер страницы, начиная с 1; без page и pageSize возвращаются все комментарии</param>
+        /// <param name="pageSize">размер страницы, от 1 до 200, по умолчанию 50</param>
         /// <returns></returns>
         [HttpGet]
         [Route("get")]
         [ProducesResponseType(typeof(IEnumerable<Comment>), 200)]
-        [ProducesResponseType(typeof(ErrorMessage), 404)]
-        public async Task<IActionResult> Get(int id)
+        [ProducesResponseType(typeof(ErrorMessage), 400)]
+        [ProducesResponseType(typeof(ErrorMessage), 404)]
+        public async Task<IActionResult> Get(int id, int? page = null, int? pageSize = null)
         {
             // A missing id binds to 0, so 0 is treated as "not given".
             if (id == 0)
             {
                 return BadRequest(new ErrorMessage() { Message = "Необходимо указать ИД записи" });
             }
-            var model = await db.Comments
-                .AsNoTracking()
-                .Where(x => x.IdPost == id)
-                .ToListAsync();
+
+            var pagingError = CheckPaging(page, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(new ErrorMessage { Message = pagingError });
+            }
+
+            // Oldest first, so the thread reads in the order it was written.
+            var model = await ToPageAsync(db.Comments
+                .AsNoTracking()
+                .Where(x => x.IdPost == id), page, pageSize);
 
             return new JsonResult(model);
 
@@ -77,20 +87,25 @@
         /// <summary>
         /// Получить список последних комментариев
         /// </summary>
-        /// <param name="take">количество, по умолчанию одна страница, 50 шт</param>
+        /// <param name="take">количество, по умолчанию одна страница, 50 шт, не более 200</param>
+        /// <param name="page">номер страницы, начиная с 1, для просмотра более старых комментариев</param>
         /// <returns></returns>
         [HttpGet]
         [Route("getlast")]
         [ProducesResponseType(typeof(IEnumerable<Comment>), 200)]
-        [ProducesResponseType(typeof(ErrorMessage), 404)]
-        public async Task<IActionResult> GetLast(int take = 50)
-        {
+        [ProducesResponseType(typeof(ErrorMessage), 400)]
+        [ProducesResponseType(typeof(ErrorMessage), 404)]
+        public async Task<IActionResult> GetLast(int take = DefaultPageSize, int page = 1)
+        {
+            var pagingError = CheckPaging(page, take);
+            if (pagingError != null)
+            {
+                return BadRequest(new ErrorMessage { Message = pagingError });
+            }
+
             // Newest first by Id. This assumes Id grows with insertion order.
-            var model = await db.Comments
-                .AsNoTracking()
-                .OrderByDescending(x => x.Id)
-                .Take(take)
-                .ToListAsync();
+            var model = await ToPageAsync(db.Comments
+                .AsNoTracking(), page, take, descending: true);
 
             return new JsonResult(model);
         }
@@ -186,13 +201,16 @@
         /// <summary>
         /// Получить не проверенные комментарии
         /// </summary>
+        /// <param name="page">номер страницы, начиная с 1; без page и pageSize возвращаются все комментарии</param>
+        /// <param name="pageSize">размер страницы, от 1 до 200, по умолчанию 50</param>
         /// <returns></returns>
         [HttpGet]
         [Route("getnotverify")]
         [ProducesResponseType(typeof(IEnumerable<Comment>), 200)]
+        [ProducesResponseType(typeof(ErrorMessage), 400)]
         [ProducesResponseType(typeof(ErrorMessage), 401)]
         [ProducesResponseType(typeof(ErrorMessage), 404)]
-        public async Task<IActionResult> GetNotVerify()
+        public async Task<IActionResult> GetNotVerify(int? page = null, int? pageSize = null)
         {
             // The sign-in name is matched against Email, so the identity name must be the user's
             // email.
@@ -216,20 +234,93 @@
             // exact names.
             if (User.IsInRole(UserRoles.admin.ToString()) || User.IsInRole(UserRoles.moderator.ToString()))
             {
-                var model = await db.Comments
-                .AsNoTracking()
-                .Where(x => x.ItsVerify == false)
+                var pagingError = CheckPaging(page, pageSize);
+                if (pagingError != null)
+                {
+                    return BadRequest(new ErrorMessage { Message = pagingError });
+                }
+
+                // Oldest first, so moderators work through the queue in the order it filled up.
+                var model = await ToPageAsync(db.Comments
+                .AsNoTracking()
+                .Where(x => x.ItsVerify == false), page, pageSize);
+
+                return new JsonResult(model);
+
+            }
+            else
+            {
+                return StatusCode(401, new ErrorMessage { Message = "Доступ запрещён" });
+            }
+        }
+
+
+        #endregion
+
+
+        #region paging
+
+        /// <summary>
+        /// Размер страницы по умолчанию
+        /// </summary>
+        const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Наибольший размер страницы, который может запросить клиент
+        /// </summary>
+        const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Проверка параметров постраничного вывода. Возвращает текст ошибки или null.
+        /// </summary>
+        static string CheckPaging(int? page, int? pageSize)
+        {
+            if (page != null && page < 1)
+            {
+                return "Номер страницы должен быть больше нуля";
+            }
+
+            // Keeps (page - 1) * pageSize inside int for every accepted page size.
+            if (page != null && page > int.MaxValue / MaxPageSize)
+            {
+                return "Номер страницы слишком большой";
+            }
+
+            if (pageSize != null && (pageSize < 1 || pageSize > MaxPageSize))
+            {
+                return $"Размер страницы должен быть от 1 до {MaxPageSize}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Сортирует комментарии по ИД и, если запрошена страница, отбирает её.
+        /// Общее количество до разбиения на страницы пишется в заголовок X-Total-Count.
+        /// </summary>
+        async Task<List<Comment>> ToPageAsync(IQueryable<Comment> query, int? page, int? pageSize, bool descending = false)
+        {
+            var total = await query.CountAsync();
+            Response.Headers["X-Total-Count"] = total.ToString();
+
+            query = descending
+                ? query.OrderByDescending(x => x.Id)
+                : query.OrderBy(x => x.Id);
+
+            // Without any paging values the whole list is returned, as before.
+            if (page == null && pageSize == null)
+            {
+                return await query.ToListAsync();
+            }
+
+            var size = pageSize ?? DefaultPageSize;
+            var number = page ?? 1;
+
+            return await query
+                .Skip((number - 1) * size)
+                .Take(size)
                 .ToListAsync();
-
-                return new JsonResult(model);
-
-            }
-            else
-            {
-                return StatusCode(401, new ErrorMessage { Message = "Доступ запрещён" });
-            }
-        }
-
+        }
 
         #endregion
 
